A strict or transitional name can be translated only when the caller already knows which of the two it holds. The two lookups answer with an empty string for a name in the opposite form, for a name that is spelled the same in both modes, and for a name we do not keep at all, so these three cases look identical. Code that handles a package needs to learn which mode a namespace or relationship type belongs to, and to get it in the spelling of a chosen mode whichever way it arrives. Existing translation results must stay unchanged.

The two translation functions each work in one direction. AddMany looks its argument up in the dictionary of ReturnUrlKey and, when the name is there, takes the matching slot from BasePriority. ParseKeywords starts the other way round, from the dictionary of BasePriority. A miss in either gives an empty string, and that is the only signal a caller gets back.

The trouble is that a miss covers three different situations. If I hand AddMany a name that is already strict, it is not in the transitional dictionary and I get an empty string. If I hand it a name with a single form, such as BlockSize, I get an empty string too, and the comment above that constant says so outright. A name that means nothing here gives the same answer again. The right reaction differs each time: keep the name, keep the name, or treat it as foreign.

Two values show it. SumName, the markup compatibility namespace, gives an empty string from AddMany and from ParseKeywords today, although its comment says it is used as written in both modes. Now take the strict image relationship type, which the strict instance should hold in RedirectUri. ParseKeywords should turn it into the transitional spelling, but AddMany returns an empty string for it, just as it does for SumName and for any random text.

With the new functions, FormOf answers Shared for SumName, and InThisForm gives SumName back unchanged from either instance. For the strict image relationship FormOf answers Strict; InThisForm returns it as it stands on the strict instance and returns the ParseKeywords result on the transitional one. Random text gives Unknown from FormOf and an empty string from InThisForm, so an empty result now has one meaning there.

The tempting shortcut is to judge a name by its prefix: purl.oclc.org means strict, schemas.openxmlformats.org means transitional. SumName rules that out, since it sits under schemas.openxmlformats.org and is nevertheless used in both modes. NotSet is another such name, because it is spelled like a transitional relationship and kept in one form only. A prefix test would also accept misspelled names under a familiar host. Exact membership is the rule the dictionaries already follow, so I keep to it.

Another route is to register the single-form names in both instances, so that each translates to itself. That needs a kind for every one of them, and the kinds belong to TXlsxUriKind, which is defined elsewhere. It would also change what AddMany and ParseKeywords return for these names, from an empty string to the name itself. TOpenXmlWriter returns the results of both functions directly, so its own callers may well depend on the empty answer. I leave both functions exactly as they are.

So the single-form names get a plain set of their own, SharedNames, with no kinds involved. FormOf asks the strict dictionary, then the transitional one, then the set, and falls through to Unknown. The order should not affect the result, because no name ought to be in more than one of the three, but it puts the registered names first, and those are probably the common case.

InThisForm is an instance method because callers already carry an instance that stands for the mode they write, as the chart writer does when it takes its namespaces from one. It reads ReferenceRef to choose the direction and leaves the translation itself to AddMany or ParseKeywords. It therefore does not use the lookup tables of the instance it is called on, only its mode flag. I note that second role in the comment on ReferenceRef, which so far describes the flag only in terms of how names are joined.

I limit the set to namespaces and relationship types. Content types and part paths are kept in this class as well, but they do not say anything about strict or transitional form, and calling them Shared would blur the question FormOf answers. They come out as Unknown, and the enum comment states it so that nobody reads Unknown as proof that a string is absent from the class.

Initialization order needs a little care. Static fields with initializers run in text order, and nearly everything in the set is a constant, for which order is irrelevant. AttrRe is the exception: it is a static readonly string, so a set built before it would pick up null in its place without any error. I put the set next to the last Uri field, after AttrRe, and say in its comment why it has to stay below it.

Matching stays exact and case-sensitive. The set is created with the default string comparer, so a trailing slash or a change of case turns a known name into Unknown instead of a guess. A null name fails with ArgumentNullException on the first dictionary lookup, which is also what the two existing functions do through TryGetValue. I see no reason to be more lenient in one place than in the other.

The cost is a list to maintain. Someone who introduces a new single-form namespace has to enter it in SharedNames too, or FormOf will call it Unknown. Collecting the constants by reflection would avoid that, but it would sweep in content types and paths and need a filter on the text, which is more fragile than a list. I extend the three comments on the single-form groups to point at the set, so the obligation is stated where such a constant would be declared. Where two constants hold the same URI, one entry is enough.

Tests should pin the three outcomes apart. For several string fields of each instance, FormOf should give Strict or Transitional accordingly, InThisForm on the same instance should return the identical text, and on the other instance it should return that instance's field. The spreadsheet main namespace and the extended-properties relationship are good picks, the latter because I expect its last segment, and not only its prefix, to differ between the modes.

For the shared side, I would check BlockSize, SumName, NotSet and AttrRe: each gives Shared and survives InThisForm in both modes, while AddMany and ParseKeywords still return an empty string. AttrRe matters most there, since it is the one that breaks if the set is moved above it. A content type and a misspelled namespace should both give Unknown and an empty string. Nothing calls the new functions yet, so output written by existing code stays the same until a caller adopts them.

@@ -5,17 +5,47 @@
  * set and the schemas.openxmlformats.org set. Each DoOneTimeSetUp call tags a joined name with a
  * TXlsxUriKind. A name found in one instance's dictionary therefore gives a kind that indexes the
  * other instance's array. ThenOutputIs hands out the instance for a mode, and AddMany and
- * ParseKeywords perform the cross lookups in each direction.
+ * ParseKeywords perform the cross lookups in each direction. FormOf tells whether a name is strict,
+ * transitional, shared by both modes or unknown, and InThisForm gives a name in the spelling of an
+ * instance whichever form it arrives in.
  */
 using System;
 
 namespace FlexCel.XlsAdapter
 {
+    /// <summary>
+    /// Mode that a namespace or relationship type belongs to, judged by its exact spelling.
+    /// </summary>
+    internal enum TXlsxNameForm
+    {
+        /// <summary>
+        /// Not a namespace or relationship type kept by TXlsxNamespaces. Content types and part
+        /// paths give this value too.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Used only in strict packages.
+        /// </summary>
+        Strict,
+
+        /// <summary>
+        /// Used only in transitional packages.
+        /// </summary>
+        Transitional,
+
+        /// <summary>
+        /// Has a single form that is used as written in both modes.
+        /// </summary>
+        Shared
+    }
+
     internal class TXlsxNamespaces
     {
         /// <summary>
         /// True only for the instance built from the strict purl.oclc.org prefixes. The constructor
-        /// sets it, and it changes nothing about how names are joined.
+        /// sets it, and it changes nothing about how names are joined. InThisForm reads it to choose
+        /// the direction of a translation.
         /// </summary>
         internal readonly bool ReferenceRef;
 		    private const string CachedText = "main";
@@ -71,7 +101,8 @@
 			public string RedirectUri;
 			/// <summary>
 			/// These are full URIs with a single form. They are never registered with a kind, so
-			/// AddMany and ParseKeywords return an empty string for them.
+			/// AddMany and ParseKeywords return an empty string for them. SharedNames lists them, so
+			/// FormOf recognizes them and InThisForm returns them unchanged.
 			/// </summary>
 			public const string BlockSize = "http://schemas.microsoft.com/office/2007/relationships/hdphoto";
 			private const string Initialize = "relationships/theme";
@@ -95,7 +126,8 @@
 			public string HeightTree;
 
             /// <summary>
-            /// Namespaces with a single form, used as written in both modes and never registered.
+            /// Namespaces with a single form, used as written in both modes and never registered
+            /// with a kind. They are listed in SharedNames.
             /// </summary>
             public const string SumName = "http://schemas.openxmlformats.org/markup-compatibility/2006";
             public const string BaseTextSource = "http://schemas.microsoft.com/office/2006/keyEncryptor/password";
@@ -406,7 +438,7 @@
 
             /// <summary>
             /// Microsoft extension namespaces with a single form, used unchanged in both modes and
-            /// never registered.
+            /// never registered with a kind. A new one must also be entered in SharedNames.
             /// </summary>
             internal const string InheritDemand = "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main";
             internal const string UnaryPlus = "http://schemas.microsoft.com/office/drawing/2010/main";
@@ -539,6 +571,38 @@
             return BasePriority.LocationPrompt[(int)kind];
         }
 
+        /// <summary>
+        /// Tells which mode a namespace or relationship type belongs to. Only exact spellings are
+        /// recognized. The prefix alone is not enough to decide, because some names under
+        /// schemas.openxmlformats.org are used in both modes.
+        /// </summary>
+        internal static TXlsxNameForm FormOf(string name)
+        {
+            if (BasePriority.ExSubject.ContainsKey(name)) return TXlsxNameForm.Strict;
+            if (ReturnUrlKey.ExSubject.ContainsKey(name)) return TXlsxNameForm.Transitional;
+            if (SharedNames.Contains(name)) return TXlsxNameForm.Shared;
+            return TXlsxNameForm.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the name in the spelling of this instance's mode, whichever form it is given in.
+        /// Shared names come back unchanged, and unknown names give an empty string.
+        /// </summary>
+        internal string InThisForm(string name)
+        {
+            switch (FormOf(name))
+            {
+                case TXlsxNameForm.Strict:
+                    return ReferenceRef ? name : ParseKeywords(name);
+                case TXlsxNameForm.Transitional:
+                    return ReferenceRef ? AddMany(name) : name;
+                case TXlsxNameForm.Shared:
+                    return name;
+                default:
+                    return "";
+            }
+        }
+
         internal static string ParseKeywords(string strictName)
         {
             TXlsxUriKind kind;
@@ -580,6 +644,59 @@
         internal static readonly Uri ByValStr = new Uri("/theme/theme/themeManager.xml", UriKind.Relative);
 
         /// <summary>
+        /// Namespaces and relationship types with a single form, used as written in both modes.
+        /// Content types and part paths do not belong here. AttrRe is a static field and not a
+        /// constant, so this set must stay below it in the file.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> SharedNames = new System.Collections.Generic.HashSet<string>
+        {
+            // Relationship types.
+            BlockSize,
+            LastTicks,
+            ForceEnv,
+            Placeholder,
+            Input,
+            Command3,
+            OtherCount,
+            STXBUFFER,
+            InTransit,
+            RunAs,
+            RString,
+            MethodFilter,
+            EventLock,
+            VoidResult,
+            WhereWritten,
+            Mismatch,
+            GetterMethod,
+            SetupRequired,
+            NotSet,
+            AttrRe,
+
+            // Namespaces.
+            TrueTypeFont,
+            SumName,
+            BaseTextSource,
+            Event7commit,
+            EndArray,
+            OuterTryCount,
+            InvalidSecond,
+            AnyCPU,
+            EntryField,
+            RuntimeErrorId,
+            IntField,
+            VerFEMajor,
+            ReferenceStart,
+            InheritDemand,
+            UnaryPlus,
+            Styles,
+            NotIntercepted,
+            Poly2Idx,
+            DefaultEnv,
+            DataSlot,
+            AnyString
+        };
+
+        /// <summary>
         /// Static initializers run in text order, so these two are built after the Uri fields
         /// above. SpawnMethod reads only constants, so that order does not change the results.
         /// Arguments follow SpawnMethod's parameter order, with the custom-properties name before
